Global variable names from the running user program are only translated when a name makes up the whole message or the whole left side of an assignment. A name in the assigned value, an index, a calculation or a comparison such as "MyVar==1" goes out untranslated, and so does a one-letter variable being assigned, as in "A=5". The controller is then sent a name that should have been its allocation target. Known variable names should be translated wherever they stand in a message. Double-quoted text, unknown names, spacing and commands that set ProgRun should behave as they do today.

The adapter exists so that a user can type program names and the controller receives allocation targets. Right now that promise holds in only two positions. A message with no separator is looked up in GlobalVars as one string, and a set command has its trimmed left side looked up as one string. Everything else is copied through, and the comment above the last lookup says so directly: the value is kept as written.

The cause is that both lookups compare a complete piece of text with a key. Nothing ever looks inside the text, so a name with anything beside it is never a match. "MyVar" is found, but "MyVar+1" is not, because the dictionary is asked for the whole of "MyVar+1". The same happens to a left side such as "Speed[Idx]", where the only program name is the index.

There is a second gap in the guard for odd messages. When the split does not give exactly two parts, or the left side is shorter than two characters, the message is appended untouched. That catches "MyVar==1", which splits on '=' into three parts, and it also catches "A=5". So a variable called A can be read by name but not assigned by name, which is hard to explain to a user.

Take a map where Total stands for alloc[3] and Idx for alloc[7]. Today "Total=Speed[Idx]*2" becomes "alloc[3]=Speed[Idx]*2", so Idx is left for the controller to make sense of. I want "alloc[3]=Speed[alloc[7]]*2". With A standing for alloc[5], "A=5" is sent as "A=5" today and should become "alloc[5]=5".

The smallest step would be one more whole-string lookup for the right side. It would repair "Speed=Total" and nothing beyond it, since indexes and arithmetic would still fail. Running a text replace for every key is also tempting, but it would hit Idx inside a longer name like IdxMax, and it could rewrite the text of a target that had just been put in. A single left-to-right walk over the text avoids both, because it compares complete references and never reads its own output again.

A reference has to include its brackets, since an array element can be a key of its own, with "A[2][2]" as one name. So the walk takes a word together with any bracket groups and further word characters that follow, and asks for that whole stretch first. If it is unknown, only the leading word is copied and reading goes on from the bracket. That is how "Speed[Idx]" keeps Speed and still has Idx translated, and how a known element nested in another index is found.

That order also protects a plain variable from a wrong match. If A is known and the text says "A[1]" without such an element being known, replacing just the A would give "alloc[5][1]", which means something else entirely. Under the new rule A stays as typed. The walk doesn't work out an array element from a variable index either: "B[Idx]" for a user array B becomes "B[alloc[7]]", with B untranslated as it is now. Resolving that would need the array's layout, which is a different job.

I count the dot as a word character along with letters, digits and the underscore. A number such as 1.5e3 is then one word and can't be taken for a variable called e3, and a dotted reference is only replaced when the full form is known. A bracket that never closes makes the reference run to the end of the text, so the word before it is not mistaken for a plain variable.

Quoted text needs care because the separator may sit inside the quotes. The comma is chosen before '=', so a message like Text="a, Idx" is cut in the middle of the string. If I walked the two halves separately, the second half would look unquoted and Idx would be replaced inside a literal. When the left side is not a known name, I therefore join the trimmed halves with the separator again and walk them together. An opening quote with no partner protects everything up to the end of the text.

The whole-string lookup stays as the first step for a message without a separator, for the left side and now, when the left side is a known name, for the value too. Keys come from the program header, and one might contain a character my word rule doesn't cover. Such a name works today when it stands alone, and keeping the direct lookup means it still does. It just won't be recognised in the middle of a calculation.

For the messages caught by the odd-message guard I walk the original text and not the trimmed parts, so their spacing survives: "A = 5" becomes "alloc[5] = 5". Ordinary set commands still lose the spaces around the separator, as they do already. When no known name occurs, both paths give exactly the text they give now, and an empty map leads to the same result, which keeps the statement at the top of the file true.

Setting ProgRun is the one case that must stay out of this, because its value names a task. The existing test skips the first character and looks for ProgRun regardless of case. I need the same test inside the odd-message branch, so that a run command with extra separators still passes untouched, and sharing one small predicate keeps the two places from drifting apart. It checks the length itself, because the left side may be empty or a single character there.

The visible risk is a command whose unquoted argument happens to equal a variable name but means something else. Such an argument will now be translated. That follows from what is being asked, and the left side already has the same ambiguity, but it still has to be checked whether any caller sends free text without quotes through this method.

Tests should pin the results by filling the maps directly. The cases I care about are a name in the value, in an index and in a comparison, a one-letter target, an element such as "A[2][2]" inside an expression, and a longer name that merely starts with a known one. Beside those belong the things that must not move: quoted text with a comma in it, "A[1]" when only A is known, a run command whose task shares its name with a variable, and any message while the maps are empty.

@@ -2,7 +2,8 @@
  * Keeps name maps for the running user program's tasks and global variables and rewrites outgoing
  * messages with them. Refresh clears the maps, checks the connection and firmware feature, asks
  * the controller whether a program runs, then reads its header and parses it with HeaderParser.
- * AdaptUserProgMessage splits bulk messages, rewrites each part and returns a new message. Until
+ * AdaptUserProgMessage splits bulk messages, rewrites each part and returns a new message. Known
+ * variable names are replaced wherever they stand in a part, except in double-quoted text. Until
  * Refresh has filled the maps, messages pass through with at most separator and whitespace
  * changes.
  */
@@ -77,6 +78,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns a new message with the known task and global variable names replaced, including
+		/// variable names in values, indexes and expressions.
+		/// </summary>
 		public SyvaZoMessage AdaptUserProgMessage(SyvaZoMessage message)
 		{
 			var sb = new StringBuilder();
@@ -104,35 +109,44 @@
 			GlobalVars.Clear();
 		}
 
+		/// <summary>
+		/// True for a "ProgRun" command after any first character; its value names a task.
+		/// </summary>
+		private static bool IsTaskRunCommand(string command)
+		{
+			return command.Length > 1 &&
+				command.Substring(1).StartsWith("ProgRun", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void AdaptMessage(string msg, StringBuilder sb)
 		{
-			// Parse only the messages that sets program variable value
+			// Only set commands have a separator
 			char eqChar = msg.IndexOf(',') > 0 ? ',' :
 							msg.IndexOf('=') > 0 ? '=' : (char)0;
 
 			// A comma takes precedence over '='; a separator at index 0 doesn't count.
 			if (eqChar == '\0')
 			{
-				// if this string is not set command just try to replace the global var name if so.
-				string name;
-				// A message without a separator is treated as one whole name: "MyVar" is replaced
-				// by its target if known.
-				sb.Append(GlobalVars.TryGetValue(msg, out name) ? name : msg);
+				// Not a set command: a query such as "MyVar", "MyVar+1" or "Speed[MyVar]".
+				AppendWithGlobalVars(msg, sb);
 				return;
 			}
 
 			// Whitespace around the separator is trimmed and is not written back.
 			string[] splitted = msg.Split(eqChar).Select(d => d.Trim()).ToArray();
-            // Messages with more than one separator, or a left side under two characters, are
-            // passed unchanged.
+            // Messages with more than one separator, such as "MyVar==1", or with a left side under
+            // two characters keep their spacing; only variable names are replaced.
             if (splitted.Length != 2 || splitted[0].Length < 2)
 			{
-				sb.Append(msg);
-				return; // odd but unimplemented command? (not checked)
+				if (IsTaskRunCommand(splitted[0]))
+					sb.Append(msg); // odd but unimplemented command? (not checked)
+				else
+					AppendWithGlobalVars(msg, sb);
+				return;
 			}
 
 			// If is task, no need to check the ProgVar
-			if (splitted[0].Substring(1).StartsWith("ProgRun", StringComparison.OrdinalIgnoreCase))
+			if (IsTaskRunCommand(splitted[0]))
 			{
 				// The first character is skipped before testing for "ProgRun". A known task name
 				// on the right is replaced by its number: "XProgRun=Main" with Main as task 2
@@ -144,10 +158,83 @@
 			}
 
 			string gName;
-			// For other set commands only the left-side name is replaced; the value is kept as
-			// written.
-			var replaced = GlobalVars.TryGetValue(splitted[0], out gName) ? gName : splitted[0];
-			sb.Append(replaced).Append(eqChar).Append(splitted[1]);
+			// For other set commands names are replaced on both sides.
+			if (GlobalVars.TryGetValue(splitted[0], out gName))
+			{
+				sb.Append(gName).Append(eqChar);
+				AppendWithGlobalVars(splitted[1], sb);
+				return;
+			}
+
+			// The sides are joined again first, as the separator may stand inside quoted text.
+			AppendWithGlobalVars(splitted[0] + eqChar + splitted[1], sb);
+		}
+
+		/// <summary>
+		/// Appends the text with every known variable name in it replaced by its target.
+		/// </summary>
+		private void AppendWithGlobalVars(string text, StringBuilder sb)
+		{
+			string target;
+			if (GlobalVars.TryGetValue(text, out target))
+			{
+				sb.Append(target);
+				return;
+			}
+
+			int end;
+			for (int pos = 0; pos < text.Length; pos = end)
+			{
+				if (text[pos] == '"')
+				{
+					// Quoted text is copied as it is; an unclosed quote runs to the end.
+					int close = text.IndexOf('"', pos + 1);
+					end = close < 0 ? text.Length : close + 1;
+				}
+				else if (!IsNameChar(text[pos]))
+				{
+					end = pos + 1;
+				}
+				else
+				{
+					end = FindReferenceEnd(text, pos);
+					if (GlobalVars.TryGetValue(text.Substring(pos, end - pos), out target))
+					{
+						sb.Append(target);
+						continue;
+					}
+
+					// Unknown as a whole: copy the first word only, so that names inside its
+					// brackets are still found.
+					end = pos;
+					while (end < text.Length && IsNameChar(text[end]))
+						end++;
+				}
+				sb.Append(text, pos, end - pos);
+			}
+		}
+
+		/// <summary>
+		/// Index after the reference at pos, its brackets included, for example "A[2][2]".
+		/// </summary>
+		private static int FindReferenceEnd(string text, int pos)
+		{
+			int depth = 0;
+			while (pos < text.Length && (depth > 0 || text[pos] == '[' || IsNameChar(text[pos])))
+			{
+				if (text[pos] == '[')
+					depth++;
+				else if (text[pos] == ']')
+					depth--;
+				pos++;
+			}
+			return pos;
+		}
+
+		// The dot keeps numbers such as "1.5e3" in one piece.
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.';
 		}
 	}
 }
